A player whose inventory is full of a deposit's item is refused mining with the inventory-full message, even in a village where mined material is left for hauling and never enters the inventory. Mining should stay available there, and still be refused where the yield must be carried.

GetInteraction returns the disabled inventory_full option whenever `CanAdd` says the inventory cannot take MinimumYield of the output item. It never considers where the yield will actually end up. TryMineInto, by contrast, looks up VillageLogisticsService2D, and by its own comment the presence of that service decides the destination. With the service in the scene the stone goes to a pile, so the room test guards space that mining will not use, and a player with a full pack is turned away from work the village could haul.

I want both methods to ask the same question, so I move the lookup into a small private helper, FindLogistics, and have the offer refuse for lack of room only when that helper returns null. Dropping the room test altogether would be simpler, but without a logistics service the player would then be offered an action that probably ends with nothing mined. Keeping a cached reference is another option, but TryMineInto deliberately searches on each call, and a stale reference could make the offer and the outcome disagree. The scene search is not free and the offer is probably queried often, so it comes after `CanAdd` and runs only when that test has failed.

Take an item the inventory holds at its limit and a deposit yielding 1 to 2. Today `CanAdd` is false for 1, and the option is inventory_full whether or not a logistics service exists. With the new condition and a service present, the check passes and the work controller checks follow as usual. With no service, the result is still inventory_full. A missing inventory is still refused first in every case, because it does not depend on the destination.

If the service disappears between the offer and the end of the action, TryMineInto searches again and falls back to the inventory, where it should simply fail for lack of room; I still have to check that in its placement code. Villager work also calls TryMineInto, with a stockpile, and gets the same lookup as before. Tests should pin a full inventory with and without the service, and a null inventory with the service present.

@@ -155,10 +155,12 @@
                 return new InteractionOption(GameLocalization.Get("interaction.mine.unavailable"), false);
             if (HasWorkReservation && !IsReservedBy(interactor))
                 return new InteractionOption(GameLocalization.Get("interaction.mine.reserved"), false);
-            // Room is tested only for MinimumYield, the smallest amount TryMineInto will accept.
-            if (inventory == null || !inventory.CanAdd(
-                definition.OutputItem,
-                definition.MinimumYield))
+            // Room is tested only for MinimumYield, the smallest amount TryMineInto will accept. A
+            // full inventory does not matter when the yield goes to a logistics pile; that scene
+            // lookup runs only once the room test has failed.
+            if (inventory == null
+                || !inventory.CanAdd(definition.OutputItem, definition.MinimumYield)
+                    && FindLogistics() == null)
                 return new InteractionOption(GameLocalization.Get("interaction.mine.inventory_full"), false);
             if (workController == null)
                 return new InteractionOption(GameLocalization.Get("interaction.mine.cannot_mine"), false);
@@ -232,15 +234,23 @@
             if (worker != null && workReservation == worker) workReservation = null;
         }
 
+        /// <summary>
+        /// Finds the service that takes mined yield as a pile, or null when the yield has to fit
+        /// into the inventory. It is looked up on every call.
+        /// </summary>
+        static VillageLogisticsService2D FindLogistics()
+        {
+            return UnityEngine.Object.FindAnyObjectByType<VillageLogisticsService2D>();
+        }
+
         public bool TryMineInto(ItemInventory2D inventory)
         {
             if (!CanMine || definition.OutputItem == null
                 || inventory == null)
                 return false;
 
-            // The logistics service is looked up on every call; its presence decides where the
-            // yield goes.
-            var logistics = UnityEngine.Object.FindAnyObjectByType<VillageLogisticsService2D>();
+            // The presence of the logistics service decides where the yield goes.
+            var logistics = FindLogistics();
             // Random.Range with ints excludes the upper bound, hence the +1. A yield of 1 to 2
             // rolls 1 or 2.
             int amount = UnityEngine.Random.Range(definition.MinimumYield,
